The shared X.509 identifier constants cover the extensions themselves, but of the values carried inside them only two access methods are named, OCSP and CA issuers. Code that reads a subject info access, certificate policies, extended key usage or hold instruction extension has no shared name for the standard RFC 3280 values it finds there, and must spell out dotted strings, where a wrong digit goes unnoticed. Provide the standard identifiers for those values next to the existing ones, clearly distinguished from extension identifiers. Everything already defined must keep its name and value.

The class holds one ASN1ObjectIdentifier per field, each built from a dotted string. Almost everything it documents concerns extension identifiers: the ID_CE_ fields under 2.5.29 and the two ID_PE_ fields under 1.3.6.1.5.5.7.1. The only fields that name something found inside an extension are ID_AD_OCSP and ID_AD_CAISSUERS, and their comment says as much. So the idea of naming contents is already accepted here, but it stops after two access methods.

The gap shows up right beside those two fields. The comment says the ID_AD_ values name the method in the info access extensions above, which are ID_PE_AUTHORITYINFOACCESS and ID_PE_SUBJECTINFOACCESS. OCSP and CA issuers are methods of the authority extension. The methods RFC 3280 defines for the subject extension, time stamping and CA repository, have no field at all. Elsewhere in the program there are classes for the certificate policies, extended key usage and hold instruction code extensions, which take their own identifiers from this class, and the values inside those extensions are identifiers too.

Take an access description whose method is 1.3.6.1.5.5.7.48.5. Today it equals neither ID_AD_OCSP, which ends in 48.1, nor ID_AD_CAISSUERS, which ends in 48.2, so a reader has to construct its own identifier to recognise a CA repository. With the new fields it can compare against ID_AD_CAREPOSITORY. Likewise a key purpose of 1.3.6.1.5.5.7.3.1 has no name here at present, and afterwards it is ID_KP_SERVERAUTH.

I put these in this class rather than in the individual extension classes because the access methods already live here and the extension classes already draw on it. Scattering purposes and qualifiers over several classes would leave two conventions for the same sort of constant. I also considered a method that maps an identifier to a readable name, but that is a display concern and would raise questions about unknown values. Plain fields are what the present style offers, and they are enough to compare against.

Two values need care over placement. The any policy is 2.5.29.32.0 and the any key purpose is 2.5.29.37.0, so both lie below the arc that the ID_CE_ comment describes. They are not extensions, and slipping them in among the ID_CE_ fields would blur a list kept in order of its last number. They therefore go with the other contents and carry no ID_CE_ prefix, and the ID_CE_ comment gains a sentence saying so. The prefix then tells a reader whether a field identifies an extension.

The comments have to move with this. The opening comment mentions only extensions and access methods, and the class summary mentions only extensions, so both would become too narrow. The ID_AD_ comment should also say which methods belong to which of the two extensions, since a single flat group would otherwise suggest that any method fits either. For the hold instructions I note that the none value means the same as leaving the extension out, because a caller could easily treat it as a distinct state.

The one risk is initialization. All fields are built when the class is initialized, so a string the ASN1ObjectIdentifier constructor rejected would make the whole class unusable, not just one field. The hold instruction identifiers start with 1.2.840.10040, whose components are larger than any in the neighbouring fields. The constructor probably accepts them, since common algorithm identifiers have components at least that large, but this still has to be checked. Existing fields keep their names and strings, so callers that take ToString() of them get what they get today.

A test should compare every new field with an identifier built independently from its expected dotted string, and also check its ToString() result, as callers use that text as the OID. It should confirm that all fields are distinct, which catches a copied line whose last number was not changed. Encoding and decoding ID_HOLDINSTRUCTION_REJECT once would settle the question about large components.

@@ -1,19 +1,23 @@
 /*
- * Shared object identifier constants for X.509 certificate and CRL extensions and for access
- * methods. Each field holds one ASN1ObjectIdentifier built from its dotted string when the class
- * is initialized, so every reader gets the same instance.
+ * Shared object identifier constants for X.509 certificate and CRL extensions and for the values
+ * carried inside them: access methods, policies, policy qualifiers, key purposes and hold
+ * instructions. Each field holds one ASN1ObjectIdentifier built from its dotted string when the
+ * class is initialized, so every reader gets the same instance.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 
 namespace br.com.prinodor.pkix.x509.imp.asn1 {
     /// <summary>
-    /// The object identifiers of the certificate and CRL extensions (RFC 3280).
+    /// The object identifiers of the certificate and CRL extensions (RFC 3280), followed by the
+    /// standard identifiers that appear as values inside some of them. Only the ID_CE_ and ID_PE_
+    /// fields identify an extension.
     /// </summary>
     public class PKIX1Implicit88Constants {
         /// <summary>
         /// The ID_CE_ identifiers all lie under the 2.5.29 arc and are listed in ascending order of
-        /// their last number, so a new one can be placed by that number.
+        /// their last number, so a new one can be placed by that number. Identifiers one level
+        /// below an extension, such as 2.5.29.32.0, are values and stand after the ID_AD_ fields.
         /// </summary>
         public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_CE_SUBJECTDIRECTORYATTRIBUTES = new br.com.prinodor.asn1.ASN1ObjectIdentifier("2.5.29.9");
         public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_CE_SUBJECTKEYIDENTIFIER = new br.com.prinodor.asn1.ASN1ObjectIdentifier("2.5.29.14");
@@ -50,10 +54,38 @@
         public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_PE_SUBJECTINFOACCESS = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.1.11");
         /// <summary>
         /// The ID_AD_ values are not extension identifiers. They name the access method inside an
-        /// AccessDescription of the info access extensions above.
+        /// AccessDescription of the info access extensions above: OCSP and CAISSUERS belong to the
+        /// authority extension, TIMESTAMPING and CAREPOSITORY to the subject extension.
         /// </summary>
         public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_AD_OCSP = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.48.1");
         public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_AD_CAISSUERS = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.48.2");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_AD_TIMESTAMPING = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.48.3");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_AD_CAREPOSITORY = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.48.5");
+        /// <summary>
+        /// Values inside the certificate policies extension: the policy that stands for any
+        /// policy, and the ID_QT_ identifiers of the two standard policy qualifiers.
+        /// </summary>
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_ANYPOLICY = new br.com.prinodor.asn1.ASN1ObjectIdentifier("2.5.29.32.0");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_QT_CPS = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.2.1");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_QT_UNOTICE = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.2.2");
+        /// <summary>
+        /// Key purposes inside the extended key usage extension: the one that stands for any
+        /// purpose, and the ID_KP_ identifiers of the specific ones.
+        /// </summary>
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_ANYEXTENDEDKEYUSAGE = new br.com.prinodor.asn1.ASN1ObjectIdentifier("2.5.29.37.0");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_KP_SERVERAUTH = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.3.1");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_KP_CLIENTAUTH = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.3.2");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_KP_CODESIGNING = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.3.3");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_KP_EMAILPROTECTION = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.3.4");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_KP_TIMESTAMPING = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.3.8");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_KP_OCSPSIGNING = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.3.6.1.5.5.7.3.9");
+        /// <summary>
+        /// Values of the hold instruction code extension of a CRL entry. The NONE instruction means
+        /// the same as leaving the extension out.
+        /// </summary>
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_HOLDINSTRUCTION_NONE = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.2.840.10040.2.1");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_HOLDINSTRUCTION_CALLISSUER = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.2.840.10040.2.2");
+        public static readonly br.com.prinodor.asn1.ASN1ObjectIdentifier ID_HOLDINSTRUCTION_REJECT = new br.com.prinodor.asn1.ASN1ObjectIdentifier("1.2.840.10040.2.3");
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227076)]
         public virtual object MemberwiseClone() {
